Additions and removals made while managing a report's time marker collections go straight to the report, and nothing remembers them. A user who changes their mind has to undo each one by hand from memory.

The code that opens this view should be able to ask whether anything made through it is still in effect, and to back all of it out in one call. Backing out must be audited with the same messages as manual changes. An addition and removal that cancel out should count as no change. Restored collections may go to the end. Ordinary adding, removing and their audit texts stay as they are.

Today ProcessAddItem calls Add on Report.TimeMarkerCollections and writes an audit entry, and ProcessRemoveItem calls Remove and writes another. Both act on the live report at once. When either method returns, the only trace of what happened is the report itself and a line of audit text. Nothing in these two methods stores the item, the report or the direction of the change, so the view model cannot answer what was done through it, let alone reverse it.

That matters most for removals. An added collection is at least still there to be found and taken off again, but a removed one is gone from the report, and the user has to remember what it was. The audit trail does not help much with additions either, because the message for an addition names the report and not the collection, as the comment in the method says. So the information has to be captured when the change is made.

I considered taking a copy of the collections at the start and putting the report back to match it. That looks simple, but it also sweeps away changes made to the report by anything else in the meantime, and it has to decide when the start is if the view model is ever pointed at another report. Recording just the changes that pass through the two Process methods is narrower and more honest: backing out touches only what this view model did.

Each record therefore holds the report, the item and whether it was an addition. I keep the report in the record because both methods read the Report property at the time of the call, and I do not want to rely on that property still giving the same object later. Reverting then goes to the report that was actually changed, whatever Report returns by that time.

The reversal has to go through the same path as a normal change, audit entry included. A report that quietly returns to an earlier state while the audit trail claims otherwise would be worse than no revert at all. So I move the bodies of the two methods into private helpers that take the report as a parameter, and both the Process methods and RevertChanges call them. The messages and their arguments stay the same: the report title for an addition, the item name and report title for a removal.

Next is what counts as a change. If a user adds a collection and then removes it, the report is back where it was, and reverting should not put it through two more steps with two more audit entries. TrackChange looks for an opposite change to the same item on the same report and, if there is one, drops it instead of storing a second record. What remains is the net effect. I compare by reference, since it is the particular object that was handed in that I want to put back or take off.

That cancelling rule also makes RevertChanges short. Applying the opposite of a recorded change through the helper removes its record by itself. If a call throws halfway, the records already reverted are gone and the untouched ones are still there, so a second call does not repeat finished work. The loop has to run over a copy, because the list shrinks while it is being processed. A final Clear drops any record whose reversal had no effect, for instance when something else had already taken the collection off the report.

I also do not want to record a change that did not happen. Removing an item that is not on the report most likely leaves the collection alone, yet a naive record would make a later revert add something that was never there. The helpers compare the number of collections before and after the call and track only when it differs. I use Count() from System.Linq rather than the result of Remove, because I would have to check what Remove returns on this type, and the same test then works for Add. The audit entry is still written in either case, exactly as it is now.

Take a report titled "Plant A" holding "Holidays" and "Outages". The user adds "Releases" and removes "Holidays". Under the present lines the report ends up with "Outages" and "Releases", two audit entries exist, and there is no way back except by hand. Under the new lines the state after those two steps is the same, but HasChangesToRevert is true, and RevertChanges removes "Releases" and adds "Holidays" again. The report holds "Outages" and "Holidays", with four audit entries in all.

Now let the user add "Releases" to the same report and then remove it. Both versions write two audit entries and leave "Holidays" and "Outages". In the new version the removal cancels the recorded addition, so HasChangesToRevert is false and a call to RevertChanges writes nothing and touches nothing.

The first example also shows the one imperfection I accept: "Holidays" was first and comes back last, assuming Add appends. Restoring the exact position needs either an insert operation that I would have to confirm exists on this collection, or taking off every later collection and adding it back, which would churn the report and anything listening to it. The constructor's comment says items are listed by their Name, so the position probably does not show in the listing. I state the behaviour in the method's documentation so that a caller is not surprised.

There are two limits on the display side. HasChangesToRevert raises no change notification, so it is something to read at the moment of a decision and not to bind to; the comment says so. And RevertChanges changes the report, not whatever list of item view models the base class keeps, which probably needs a refresh if the view stays open. The natural moment to call it is when the dialog is being dismissed, where neither limit hurts. The dialog still has to be wired up to call it, and that belongs with the dialog's own code.

Initialisation order deserves a thought, since the base constructor may well call overridden members. A C# field initialiser runs before the base constructor, so the list of changes already exists by then and no lazy creation is needed. A missing report behaves as it does now: the helpers dereference it without a check, just as the Process methods do today.

Tests should pin down the first example as a whole, including the report's contents and the four audit messages, and the cancelling pair, after which there is nothing to revert. Two more are worth having: removing a collection that is not on the report must not cause one to appear on revert, and a second call to RevertChanges straight after the first must do nothing. A plain add and a plain remove should also be checked for one audit entry each with the texts they have now.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// View model to support the management of <see cref="TimeMarkerCollection"/> instances on a <see cref="MTReport"/>.
+    /// Additions and removals made through it are tracked, so that they can be backed out together.
     /// </summary>
     public sealed class TimeMarkerCollectionManagementVM : ReportItemManagementVM<TimeMarkerCollection, MTReport>
     {
+        // Net additions and removals made through this view model, oldest first.
+        private readonly List<ReportChange> _changes = new List<ReportChange>();
+
         /// <summary>
         /// Manages the time marker collections of the given report; items are listed by their Name.
         /// </summary>
@@ -20,6 +24,37 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Gets whether any addition or removal made through this view model is still in effect.
+        /// No change notification is raised for this property.
+        /// </summary>
+        public bool HasChangesToRevert
+        {
+            get { return _changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Backs out all additions and removals made through this view model, writing each step to the
+        /// audit trail. Collections that are put back are added anew, not at their former position.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Loop over a copy, since applying the opposite of a change drops it from the list.
+            foreach (ReportChange change in _changes.ToList())
+            {
+                if (change.IsAddition)
+                {
+                    RemoveFromReport(change.Report, change.Item);
+                }
+                else
+                {
+                    AddToReport(change.Report, change.Item);
+                }
+            }
+            // Anything left had no effect on its report and must not be tried again.
+            _changes.Clear();
+        }
+
         /// <summary>
         /// Gets the items on the report being viewed.
         /// </summary>
@@ -45,29 +80,64 @@
         }
 
         /// <summary>
-        /// Adds a given <paramref name="item"/> to the report and performs any other required actions.
+        /// Adds a given <paramref name="item"/> to the report as a change that can be reverted.
         /// </summary>
         /// <param name="item">item</param>
         protected override void ProcessAddItem(TimeMarkerCollection item)
         {
+            AddToReport(Report, item);
+        }
+
+        private void AddToReport(MTReport report, TimeMarkerCollection item)
+        {
             // The audit entry is written only after Add returns. This message names the report but
             // not the collection.
-            Report.TimeMarkerCollections.Add(item);
+            int countBefore = report.TimeMarkerCollections.Count();
+            report.TimeMarkerCollections.Add(item);
+            if (report.TimeMarkerCollections.Count() != countBefore)
+            {
+                TrackChange(report, item, true);
+            }
             Secure.WriteToAuditTrail(
-                string.Format(Properties.AuditTrailRes.AddedTimeMarkerCollectionToReportFormat, Report.Title));
-        }
-
-        /// <summary>
-        /// Removes a given <paramref name="item"/> from the report and performs any other required actions.
+                string.Format(Properties.AuditTrailRes.AddedTimeMarkerCollectionToReportFormat, report.Title));
+        }
+
+        /// <summary>
+        /// Removes a given <paramref name="item"/> from the report as a change that can be reverted.
         /// </summary>
         /// <param name="item">item</param>
         protected override void ProcessRemoveItem(TimeMarkerCollection item)
         {
-            // Report must be set here, since it is dereferenced without a check. The item's name
+            RemoveFromReport(Report, item);
+        }
+
+        private void RemoveFromReport(MTReport report, TimeMarkerCollection item)
+        {
+            // The report must be set here, since it is dereferenced without a check. The item's name
             // is still readable after removal and is used in the audit text.
-            Report.TimeMarkerCollections.Remove(item);
+            int countBefore = report.TimeMarkerCollections.Count();
+            report.TimeMarkerCollections.Remove(item);
+            if (report.TimeMarkerCollections.Count() != countBefore)
+            {
+                TrackChange(report, item, false);
+            }
             Secure.WriteToAuditTrail(
-                string.Format(Properties.AuditTrailRes.RemovedTimeMarkerCollectionFromReportFormat, item.Name, Report.Title));
+                string.Format(Properties.AuditTrailRes.RemovedTimeMarkerCollectionFromReportFormat, item.Name, report.Title));
+        }
+
+        private void TrackChange(MTReport report, TimeMarkerCollection item, bool isAddition)
+        {
+            // An addition and a removal of the same item cancel each other out.
+            int opposite = _changes.FindIndex(c => c.IsAddition != isAddition
+                && ReferenceEquals(c.Report, report) && ReferenceEquals(c.Item, item));
+            if (opposite >= 0)
+            {
+                _changes.RemoveAt(opposite);
+            }
+            else
+            {
+                _changes.Add(new ReportChange { Report = report, Item = item, IsAddition = isAddition });
+            }
         }
 
         /// <summary>
@@ -126,5 +196,15 @@
             get { return Properties.LineManagementRes.NoMarkerSelected; }
         }
         #endregion
+
+        /// <summary>
+        /// An addition or removal together with the report it was made to.
+        /// </summary>
+        private sealed class ReportChange
+        {
+            public MTReport Report { get; set; }
+            public TimeMarkerCollection Item { get; set; }
+            public bool IsAddition { get; set; }
+        }
     }
 }
